The four sort handlers on the herd page, for age, ear mark, last calving and sex, each repeat the same sequence: block the sort taps, pick a direction, reorder the list, wait for the arrow, flip the direction, allow the taps again. Only the sort key, the button and the remembered direction differ, so any change to the sequence must be made four times and a slip in one copy is easy to miss. Please have that sequence exist once. What the user sees must not change: same orders, same arrows, same independent direction for each key.

The four handlers SortByAge, sortByEarMark, sortByCalving and SortBySexe have the same shape. Each calls DeactivateSortButton, tests its own flag, assigns CattleList.ItemsSource from either OrderBy or OrderByDescending on _cattleList, awaits AppearAsc or AppearDesc on its own button, inverts the flag and calls ActivateSortButton. Nothing else happens in any of them, so roughly a dozen lines are repeated four times around three small differences: the property, the button and the flag.

The repetition matters because the sequence carries a rule and is not just boilerplate. The comment in DeactivateSortButton says that every sort handler must call both methods, in that order, to keep one subscription per button. Today that rule is upheld by four separate bodies. If one of them called ActivateSortButton without the matching call before it, every sort button would gain an extra subscription, and a single tap would then start its handler twice. A rule like that is safer when one method owns it.

So I want one private method, ToggleSort, that performs the whole sequence, with each handler reduced to saying what is particular to it. The handlers keep their names and their signatures, because DeactivateSortButton and ActivateSortButton subscribe them by name and the page markup probably does as well. They also stay async void, since that is what an event handler here has to be.

The sort key is passed as a Func from MelrezaEntity to a type parameter TKey. The method has to be generic because the keys are unlikely to share a type: dates of birth and ear-mark identifiers are surely different things. With TKey inferred from each lambda, OrderBy and OrderByDescending use exactly the default comparer they use now. Passing keys as object or IComparable would box values for no benefit.

The flag is the awkward part. The obvious idea is a ref parameter, but C# does not allow ref parameters on async methods. I therefore pass the current value as a plain bool and hand in a small Action that stores the new one. Each handler names its field twice, once to read it and once to write it, which is a modest price for keeping the four flags as they are.

I also consider having ToggleSort return the new direction, with the handler assigning it. That reads a little shorter, but the assignment would then run after the shared method has already hooked the taps again. Today the flag is inverted before ActivateSortButton is called. Depending on how the continuation is scheduled, a tap could conceivably arrive between the two and read the old direction. Storing the value through the Action, before the taps come back, keeps the present order and removes the question.

Another route is a dictionary or an enum of sort keys with one common handler that works out which button was tapped from the sender. It would drop the four handlers altogether, but it needs a lookup from button to key, it loses the typed keys, and it touches the subscription code. That is more machinery than four buttons justify, and it would make the individual handlers harder to find.

For the arrow I pass one Func that takes the direction and returns a Task, so each handler chooses between AppearDesc and AppearAsc on its own button. The present code awaits both methods and discards any result, so they probably return Task, and the delegate type relies on that. A Task with a result would convert as well. I prefer this to passing the button itself, because then I would have to name the control's type in the signature, and these handlers only ever use its two methods.

Take the age key with three animals born in 2018, 2021 and 2019, and _sortedByAgeDesc false. Under the present lines the first tap goes to the else branch, shows 2021, 2019, 2018, awaits AppearDesc and sets the flag to true. Under the new lines descending is the negation of false, so it is true: the list is again 2021, 2019, 2018, the arrow call is AppearDesc and the stored value is true. The second tap gives 2018, 2019, 2021 with AppearAsc in both versions, and the flag returns to false.

Ties deserve a look, most of all for the sex key, where many animals share a value. LINQ ordering is stable in both directions, so animals with equal keys keep their order from _cattleList whether the sort ascends or descends. Take Ids 1001, 1002 and 1003 held in that order, where the first and third share the greater sex value. Descending gives 1001, 1003, 1002 and ascending gives 1002, 1001, 1003. Sorting once and reversing the result would be tempting in a shared method, but it would swap 1001 and 1003, so I keep two separate LINQ calls.

Failure behaviour also stays as it is. If the arrow animation throws today, neither the flag inversion nor ActivateSortButton runs, and the exception leaves the async void handler. In the shared method the same two steps are skipped, and the exception travels through the awaited Task into the same kind of handler. A finally block that hooks the taps again might be an improvement, but it would be a change in behaviour that this work does not ask for.

The timing of the blocking is unchanged too. A handler calls ToggleSort directly, and an async method runs synchronously until its first incomplete await, so DeactivateSortButton still executes before control goes back to the UI loop. A second tap during the animation therefore still finds no sort handler attached. The flag is read just before that call on the same synchronous path, so it cannot be out of date.

Two sets of comments need attention. The explanations of why taps are unhooked first and why the direction is recorded only after the animation belong with the shared sequence, so they move into ToggleSort. The note in DeactivateSortButton that places the duty on every sort handler would become false, so it has to name ToggleSort as the caller instead. The remark about the default ordering of Sexe is particular to that key and stays in its handler. Outside the page nothing is affected: MelrezaList builds it with a herd identifier and sets its Title, and neither depends on how sorting is written.

A test should pin down a few things for each key: the first tap gives descending order and the descending arrow, the second gives ascending order and the ascending arrow, and a tap on one key leaves the directions of the others alone. It should also check that equal keys keep their original relative order both ways, and that after several sorts one tap still triggers exactly one sort. The page depends on its controls, so this probably means a manual pass over the four buttons unless a UI harness exists. The likeliest slip in this kind of change is pairing a key with the wrong flag or button, and the independence check is what would catch it.

@@ -82,26 +82,11 @@
         /// <param name="e"></param>
         private async void SortByAge(object sender, EventArgs e)
         {
-            // Unhooking every sort tap before the await means a second tap during the arrow
-            // animation cannot start another sort at the same time.
-            DeactivateSortButton();
-            if (_sortedByAgeDesc)
-            {
-                CattleList.ItemsSource = _cattleList.OrderBy(x => x.DateNaissance).ToList();
-                await SortAgebutton.AppearAsc();
-
-            }
-            else
-            {
-                CattleList.ItemsSource = _cattleList.OrderByDescending(x => x.DateNaissance).ToList();
-                await SortAgebutton.AppearDesc();
-            }
-            // The flag is flipped only after the animation, so the next tap reverses whichever
-            // direction was just shown.
-            _sortedByAgeDesc = !_sortedByAgeDesc;
-            // Taps are hooked again only once the animation has finished, which pairs with the
-            // unhooking at the start.
-            ActivateSortButton();
+            await ToggleSort(
+                x => x.DateNaissance,
+                _sortedByAgeDesc,
+                desc => desc ? SortAgebutton.AppearDesc() : SortAgebutton.AppearAsc(),
+                desc => _sortedByAgeDesc = desc);
         }
 
         /// <summary>
@@ -111,19 +96,11 @@
         /// <param name="e"></param>
         private async void sortByEarMark(object sender, EventArgs e)
         {
-            DeactivateSortButton();
-            if (_sortedByEarMarkDesc)
-            {
-                CattleList.ItemsSource = _cattleList.OrderBy(x => x.Id).ToList();
-                await SortEarMarkButton.AppearAsc();
-            }
-            else
-            {
-                CattleList.ItemsSource = _cattleList.OrderByDescending(x => x.Id).ToList();
-                await SortEarMarkButton.AppearDesc();
-            }
-            _sortedByEarMarkDesc = !_sortedByEarMarkDesc;
-            ActivateSortButton();
+            await ToggleSort(
+                x => x.Id,
+                _sortedByEarMarkDesc,
+                desc => desc ? SortEarMarkButton.AppearDesc() : SortEarMarkButton.AppearAsc(),
+                desc => _sortedByEarMarkDesc = desc);
         }
 
         /// <summary>
@@ -133,19 +110,11 @@
         /// <param name="e"></param>
         private async void sortByCalving(object sender, EventArgs e)
         {
-            DeactivateSortButton();
-            if (_sortedByCalvingDesc)
-            {
-                CattleList.ItemsSource = _cattleList.OrderBy(x => x.DerniereDateDeVelage).ToList();
-                await SortLastCalvingButton.AppearAsc();
-            }
-            else
-            {
-                CattleList.ItemsSource = _cattleList.OrderByDescending(x => x.DerniereDateDeVelage).ToList();
-                await SortLastCalvingButton.AppearDesc();
-            }
-            _sortedByCalvingDesc = !_sortedByCalvingDesc;
-            ActivateSortButton();
+            await ToggleSort(
+                x => x.DerniereDateDeVelage,
+                _sortedByCalvingDesc,
+                desc => desc ? SortLastCalvingButton.AppearDesc() : SortLastCalvingButton.AppearAsc(),
+                desc => _sortedByCalvingDesc = desc);
         }
 
         /// <summary>
@@ -155,21 +124,13 @@
         /// <param name="e"></param>
         private async void SortBySexe(object sender, EventArgs e)
         {
-            DeactivateSortButton();
-            if (_sortedBySexe)
-            {
-                // Sorting on Sexe uses that property's default ordering, so the result depends on
-                // its type and values.
-                CattleList.ItemsSource = _cattleList.OrderBy(x => x.Sexe).ToList();
-                await SortBySexeButton.AppearAsc();
-            }
-            else
-            {
-                CattleList.ItemsSource = _cattleList.OrderByDescending(x => x.Sexe).ToList();
-                await SortBySexeButton.AppearDesc();
-            }
-            _sortedBySexe = !_sortedBySexe;
-            ActivateSortButton();
+            // Sorting on Sexe uses that property's default ordering, so the result depends on
+            // its type and values.
+            await ToggleSort(
+                x => x.Sexe,
+                _sortedBySexe,
+                desc => desc ? SortBySexeButton.AppearDesc() : SortBySexeButton.AppearAsc(),
+                desc => _sortedBySexe = desc);
         }
 
         /// <summary>
@@ -177,8 +138,8 @@
         /// </summary>
         private void DeactivateSortButton()
         {
-            // Each -= here is matched by a += in ActivateSortButton, so every sort handler must
-            // call both methods, in that order, to keep one subscription per button.
+            // Each -= here is matched by a += in ActivateSortButton, so ToggleSort calls both
+            // methods, in that order, to keep one subscription per button.
             SortAgebutton.Tapped -= SortByAge;
             SortAgebutton.Disapear();
 
@@ -201,6 +162,29 @@
             SortEarMarkButton.Tapped += sortByEarMark;
             SortLastCalvingButton.Tapped += sortByCalving;
             SortBySexeButton.Tapped += SortBySexe;
+        }
+
+        /// <summary>
+        /// Trie le troupeau dans le sens inverse du dernier tri fait sur la même clé
+        /// </summary>
+        /// <param name="key">Clé de tri</param>
+        /// <param name="sortedDesc">Vrai si le dernier tri sur cette clé était décroissant</param>
+        /// <param name="showArrow">Anime la flèche du bouton, vrai pour décroissant</param>
+        /// <param name="remember">Mémorise le sens affiché, vrai pour décroissant</param>
+        private async Task ToggleSort<TKey>(Func<MelrezaEntity, TKey> key, bool sortedDesc, Func<bool, Task> showArrow, Action<bool> remember)
+        {
+            // Unhooking every sort tap before the await means a second tap during the arrow
+            // animation cannot start another sort at the same time.
+            DeactivateSortButton();
+            bool descending = !sortedDesc;
+            CattleList.ItemsSource = descending
+                ? _cattleList.OrderByDescending(key).ToList()
+                : _cattleList.OrderBy(key).ToList();
+            await showArrow(descending);
+            // The direction is stored after the animation but before the taps are hooked again,
+            // so the next tap always reverses whichever direction was just shown.
+            remember(descending);
+            ActivateSortButton();
         }
 
         /// <summary>
